When several normal combat messages arrive close together on one HUD root, they can land on top of each other. Only the newest message is considered when a height is picked, so a third hit is drawn over the first and damage numbers become unreadable. Each new normal message should start at the lowest height above the root that no playing normal message occupies, even if that is higher than today's maximum. Messages that have finished should not count. When the limit is reached, the oldest should stop first so its height is available. Limits, spacing and buff placement stay as they are.

The heart of this is how SetString picks a height for a normal message. It starts 40 above the root's local position, looks at the last element of mCombatList, and if that one is less than 10 units away vertically it moves the new message up another 40. That is the whole collision check: one neighbour, one step. Up to three normal entries are allowed to live together, so the check covers less than what can be on screen.

A concrete run shows the failure. Take a root at y=100 and three messages arriving so quickly that nothing has moved yet. The first targets 140 and finds an empty list, so it plays at 140. The second targets 140, sees the newest at 140, and goes to 180. The third targets 140 again and compares itself with the newest at 180. The distance is 40, which is not below 10, so it stays at 140, exactly where the first message is still showing.

A fourth message repeats the mistake one level up. The newest entry is now the third one at 140, so the fourth goes to 180 and covers the second. Nobody checks 180 before using it. The oldest entry is only stopped after Play, so the height it is about to vacate plays no part in the decision either. In a burst the messages simply alternate between two heights while three are supposed to be readable.

What I want is a search: try 40 above the root, and while some normal entry sits within the existing range, move up by the existing step. With the same root, the first message still gets 140 and the second 180. The third finds 140 and 180 occupied and gets 220. That is higher than anything the present lines produce, 120 above the root instead of at most 80, and it is the unavoidable price of showing three messages without overlap at this spacing.

The fourth message depends on order. If I search while all three old entries are in the list, it goes to 260, although the entry at 140 is about to be dropped. So room has to be made before the search. The oldest is stopped and removed, 140 is no longer occupied, and the fourth message starts there. Heights then get reused and the stack never climbs beyond three levels. Making room beforehand means removing while the count is at or above the limit, where today the removal happens after the add once the count is above it. The number left alive after the call is the same.

I could instead give each entry a fixed slot number and hand out the lowest free slot. The present code compares actual positions, though, and that suits floating text better. An entry that has drifted clear of its starting height no longer blocks it, and if the root itself moves, entries left behind at other heights are judged by where they really are. A slot table would also need a second record beside each list entry, and that record would have to be kept in step with every removal. Staying with localPosition.y needs no new state.

Another tempting option is to keep comparing with the newest entry and always place the new one 40 above it. That avoids overlap in the simple burst, but a steady stream of hits would ladder upwards, away from the unit. Searching from the bottom each time keeps the text near the root whenever there is space.

The search has to end, and I prefer a bound to an open loop. The step is 40 and an entry blocks a height only when it is strictly less than 10 away, so one entry can block at most one candidate. With two entries left after room is made, at most two candidates are blocked and the third is free. Looping at most once per entry is therefore enough, and the height reached when the loop runs out needs no further check. This relies on the range staying below half the step, which deserves a comment next to the constants, because someone may tune those numbers later.

The boundaries stay as they are now. An entry at exactly 130 or 150 does not block 140, since the comparison remains a strict less-than. An entry at 146 does block it, and one at 188 blocks 180, so a message arriving with both of those present goes to 220. Under the present lines the outcome depends on which is newer: with 188 last it is placed at 140, only 6 from the other entry.

Finished entries are the second thing to get right. The header comment says that Refrash drops entries that are null, have no streamer style or are no longer playing, but SetString does not do this itself. Between two Refrash calls a finished message can still sit in the list, count towards the three, and hold a height that nobody sees any more. With a wider search that would matter more than before, because any stale entry could push new text up, where now only the last one can. So SetString has to clear both lists before anything else is decided.

I want that cleanup ahead of BorrowCombatUI and not merely ahead of the search. The borrowed objects probably come from a pool, so a finished HUDCombat may be handed straight back to this streamer while an old reference to it is still in one of the lists. Once it plays again, that old reference looks alive, and a later limit check could stop the new message through it. Such a reference can sit in the buff list while the object is reused for a normal message, so clearing only the list being added to would not be enough. Refrash already cleans both lists, and the two callers can share one small method.

Buff effects need little. Their limit is one, they always play 40 below the root, and there is never a second one to avoid. They use the same room-making step so that both limits are enforced in one way, which means the previous buff text stops just before the new one plays instead of just after. I keep borrowing ahead of stopping, as it is now, so the new message does not depend on getting back the object that has only just been stopped.

One assumption remains: that Play puts the text at its start position immediately, so that a second message in the same frame sees the right localPosition.y. The present comparison with the newest entry already relies on this, so I am not adding a new dependency, but it is worth checking in HUDCombat, as is whether an entry counts as playing as soon as Play returns, because the cleanup now runs on every message.

A test should pin down the burst: with a root at 100 and entries that do not move, four normal messages start at 140, 180, 220 and 140, with the first one stopped by the fourth. A second case should let an entry finish without a Refrash and confirm that the next message starts at 140 again. A third should mix in buff messages and check that they still start at 60, that only one survives, and that they never influence the height of normal ones. The near-miss distances of exactly 10 and just under it are worth one case each.

@@ -2,8 +2,9 @@
  * Spawns floating combat text above and below a HUD root. Each message borrows a HUDCombat from
  * HUDCombatUIMgr and plays it at an offset from the root's local position. Buff-effect messages
  * and other messages are kept in separate lists, with at most three normal entries and one buff
- * entry alive at a time. Refrash removes entries that are null, have no streamer style, or are no
- * longer playing.
+ * entry alive at a time. A normal message starts at the lowest height above the root that no
+ * playing normal entry occupies. Entries that are null, have no streamer style, or are no longer
+ * playing are removed by Refrash and before each new message is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
         List<HUDCombat> mBuffEffectList = new List<HUDCombat>(); //Buff特效
         HUDUnitRoot mRoot;
         Vector3 mMoveDis = Vector3.zero; //飘字基本位移
+
+        const int MaxCombatCount = 3;
+        const int MaxBuffEffectCount = 1;
+        // Distance from the root to the first height, and from one height to the next.
+        const float StreamerOffset = 40f;
+        const float StreamerStep = 40f;
+        // An entry closer than this to a height occupies it. Keep it below half of StreamerStep,
+        // so that one entry never occupies two heights.
+        const float OccupiedRange = 10f;
+
         public HUDUnitCombatStreamer(HUDUnitRoot root, HUDUnitScheme scheme)
             : base(eHUDUnit.CombatStreamer, scheme)
         {
@@ -30,54 +41,41 @@
 	        {
                 return false;
 	        }
+            // Finished entries are dropped before borrowing, so they neither count towards the
+            // limits nor hold a height, and a reused HUDCombat is not left in a list twice.
+            RemoveFinishedCombats();
             //去N找一张能用的条
             HUDCombat mCombat = HUDCombatUIMgr.Instance.BorrowCombatUI();
             // The base position is the root's local position. Buff effects play 40 below it and
-            // other messages play 40 above it.
+            // other messages play at the first free height, counted from 40 above it.
             Vector3 tmpLocation = mRoot.GetLocalLocation();
             if ((combatMsgType& eHUDCombatMsgType.BuffEffect) == eHUDCombatMsgType.BuffEffect)
             {
-                tmpLocation.y = tmpLocation.y -40;
+                MakeRoom(mBuffEffectList, MaxBuffEffectCount);
+                tmpLocation.y = tmpLocation.y - StreamerOffset;
                 mBuffEffectList.Add(mCombat);
             }
             else
             {
-                tmpLocation.y = tmpLocation.y +40;
-                if (mCombatList.Count > 0)
-                {
-                    HUDCombat _combat = mCombatList[mCombatList.Count - 1];
-                    // If the newest normal entry is within 10 units vertically, the new one moves
-                    // up another 40. For example, with a root at y=100 the target is 140, and a
-                    // previous entry at 135 pushes it to 180.
-                    if (Mathf.Abs(_combat.ArrayTexture.transform.localPosition.y - tmpLocation.y) < 10)
-                    {
-                        tmpLocation.y = tmpLocation.y + 40;
-                    }
-                }
+                // Room is made first, so the height of a dropped entry can be used again at once.
+                MakeRoom(mCombatList, MaxCombatCount);
+                tmpLocation.y = FindFreeHeight(tmpLocation.y + StreamerOffset);
                 mCombatList.Add(mCombat);
             }
             //这里高点低点操作
             mCombat.Play(DealStreamerContent(var,combatMsgType),color, tmpLocation,combatMsgType);
 
-            // The oldest normal entry is stopped and dropped once there are more than three, and
-            // likewise for buff effects once there is more than one.
-            if (mCombatList.Count > 3)
-            {
-                mCombatList[0].Stop();
-                mCombatList.RemoveAt(0);
-            }
-
-            if (mBuffEffectList.Count > 1)
-            {
-                mBuffEffectList[0].Stop();
-                mBuffEffectList.RemoveAt(0);
-            }
             return true;
         }
 
         public override void Refrash()
         {
             base.Refrash();
+            RemoveFinishedCombats();
+        }
+
+        private void RemoveFinishedCombats()
+        {
             RefrashCombat(mCombatList);
             RefrashCombat(mBuffEffectList);
         }
@@ -108,6 +106,46 @@
             }
         }
 
+        // Stops and drops the oldest entries until one more fits within maxCount.
+        private void MakeRoom(List<HUDCombat> list, int maxCount)
+        {
+            while (list.Count >= maxCount)
+            {
+                list[0].Stop();
+                list.RemoveAt(0);
+            }
+        }
+
+        // Returns the lowest height, going up in steps from firstHeight, that no normal entry
+        // occupies. With a root at y=100 and entries at 140 and 180 the result is 220.
+        private float FindFreeHeight(float firstHeight)
+        {
+            float height = firstHeight;
+            // Each entry occupies at most one height, so one step per entry is always enough.
+            for (int i = 0; i < mCombatList.Count; i++)
+            {
+                if (!IsHeightOccupied(height))
+                {
+                    break;
+                }
+                height += StreamerStep;
+            }
+            return height;
+        }
+
+        private bool IsHeightOccupied(float height)
+        {
+            for (int i = 0; i < mCombatList.Count; i++)
+            {
+                float entryHeight = mCombatList[i].ArrayTexture.transform.localPosition.y;
+                if (Mathf.Abs(entryHeight - height) < OccupiedRange)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 处理不同输出下的数字表示
         /// </summary>
